The view-count and favorite calls are often started with IncrementViewCountAsync, IncrementSegmentViewCountAsync or AddDocumentToFavoriteAsync without any Completed handler attached. The caller only wants the service to record something. When such a call fails, the client currently drops the error silently. A lost view count or an unsaved favorite then leaves no trace anywhere. These three write operations should leave a diagnostic message in the debug output when they fail with nobody listening. The message should name the operation, the exception and the user state. Nothing observable should change for handlers that are attached.

All three operations follow the same path. IncrementViewCountAsync, IncrementSegmentViewCountAsync and AddDocumentToFavoriteAsync hand their packed arguments to ClientBase.InvokeAsync and return at once. When the channel completes, OnEndXxx calls EndXxx, and any fault the call ended with is thrown from there. InvokeAsync catches it and puts it into the Error of the InvokeAsyncCompletedEventArgs. Then it posts OnXxxCompleted. That method checks whether the matching event has any subscriber. If not, it does nothing at all. The search handler's own comment says this outright: with no subscriber, the results and any error are dropped without notice.

For the read operations that is mostly harmless. Nobody calls GetSceneListForDocumentAsync without a handler, because the handler is the only way to get the scenes. The write operations are different. A view counter is a fire-and-forget update by nature, so a caller has no reason to subscribe to IncrementViewCountCompleted, which carries no result. Adding a favorite returns a bool that a UI may ignore as well. For these calls the unsubscribed case is probably the normal one. A security token that has expired, or a service fault, therefore disappears completely, and no log shows that view counts stopped being recorded.

I want the else side of those three completion methods to report a failure. I only report when there is one: a successful increment with no listener is exactly what the caller asked for and needs no noise. The report is built by one private static helper placed at the end of the partial class. It takes the operation name and the raw state. It reads the state with an as cast instead of a hard cast, so a state that is not an InvokeAsyncCompletedEventArgs simply produces no message and cannot throw. The nested args type is protected in ClientBase, so it is reachable from a static member of this derived class.

For output I use System.Diagnostics.Debug.WriteLine. The proxy is built on ClientBase with a companion channel class, which suggests a Silverlight-style or phone-style profile where Trace is probably not available. Debug.WriteLine exists on every profile this code is likely to target. The tradeoff is that the calls are conditional on DEBUG, so release builds stay silent exactly as today. That is acceptable for a diagnostic aid, and it means no behaviour changes in shipped builds. The message is formatted with the invariant culture so it reads the same regardless of the device locale. It names the operation, the full exception type name, the exception message and the user state.

I considered putting the logging in OnEndXxx, where the exception first appears. That would mean catching and rethrowing, and it would log even when a handler is attached and will deal with the error itself. The completion method is the one place that knows whether anybody is listening, so the check belongs there. I also considered covering every operation in the file. But the read operations are pointless without a handler, and the search method's comment documents the dropping as intended. I keep the scope to the three writes and leave that comment true.

When a handler is attached, nothing changes. The if branch is untouched, the same AsyncCompletedEventArgs or AddDocumentToFavoriteCompletedEventArgs is built from Error, Cancelled and UserState, plus Results for the favorite, and it is raised on the posted context as before. The helper never raises an event and never rethrows, so an unobserved failure still does not reach the caller as an exception. The new branch runs on the same synchronization context as the event would have, which does not matter for a debug write.

Here is an example. Suppose IncrementViewCountAsync(12, 34, token) is called without a handler, and the service answers with a fault whose message is "Session expired". Today OnIncrementViewCountCompleted sees IncrementViewCountCompleted is null and returns, and nothing is recorded. With the new lines, a debug build writes "MobileDeviceServiceClient.IncrementViewCount failed with no Completed handler attached: System.ServiceModel.FaultException: Session expired (userState: )". The empty user state appears because the three-argument overload forwards null. A call such as AddDocumentToFavoriteAsync(reference, token, "fav-7") that succeeds without a handler writes nothing, because Error is null.

There is one edge case: a cancelled completion with no error. As far as I know, InvokeAsync does not set Cancelled on this path, and a cancellation without an error is not a failure worth reporting anyway. So the helper looks only at Error. A null Error message would still format, since string.Format renders null arguments as empty text.

The file header describes the InvokeAsync flow for every operation. I extend it by one sentence saying that the view-count and favorite writes report an unobserved failure to the debug output. A reader of the header then does not assume that every completion is silent without a subscriber. The search method's comment about dropped results stays accurate because search is not touched.

A test should pin down three things. First, with no handler and a faulting channel, each of the three operations writes exactly one line naming the right operation. Second, with no handler and a successful reply, nothing is written. Third, with a handler attached, the handler receives the same Error and UserState as before and no debug line appears. The operation names passed to the helper should match the public method names without the Async suffix, so the log lines can be searched for directly.

@@ -6,7 +6,9 @@
  * three cached delegates. InvokeAsync runs OnBeginXxx, which unpacks the array by position and
  * calls BeginXxx. On completion it runs OnEndXxx, which calls EndXxx and packs the outputs into an
  * array, then posts OnXxxCompleted, which wraps those results in event args and raises
- * XxxCompleted.
+ * XxxCompleted. For the view-count and favorite writes, which callers often start without a
+ * Completed handler, a failure that arrives while no handler is attached is written to the debug
+ * output instead of being dropped without notice.
  */
 namespace Renmevik.Model.WebSession {
     
@@ -484,6 +486,11 @@
                 // Error, Cancelled and UserState reach the handler.
                 this.IncrementViewCountCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                // Fire-and-forget callers have no handler, so a failed increment is reported to
+                // the debug output rather than lost.
+                TraceUnobservedWriteCompletion("IncrementViewCount", state);
+            }
         }
         
         /// <remarks/>
@@ -558,6 +565,10 @@
                 // result.
                 this.IncrementSegmentViewCountCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                // Same unobserved-failure report as IncrementViewCount.
+                TraceUnobservedWriteCompletion("IncrementSegmentViewCount", state);
+            }
         }
         
         /// <remarks/>
@@ -632,6 +643,11 @@
                 System.ServiceModel.ClientBase<IMobileDeviceService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IMobileDeviceService>.InvokeAsyncCompletedEventArgs)(state));
                 this.AddDocumentToFavoriteCompleted(this, new AddDocumentToFavoriteCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                // A favorite that failed to save while nobody listens is reported; the bool result
+                // of a successful call is still ignored.
+                TraceUnobservedWriteCompletion("AddDocumentToFavorite", state);
+            }
         }
         
         /// <remarks/>
@@ -664,5 +680,21 @@
         public void RemoveDocumentFromFavorite(Renmevik.Library.Base.DCPReference contentReference, schema.renmevik.com._2007._10.DCPSpecific.SessionSecurityToken token) {
             base.Channel.RemoveDocumentFromFavorite(contentReference, token);
         }
+        
+        /// <summary>
+        /// Called by the completion methods of the write operations when no Completed handler is
+        /// attached. Writes one debug line if the call ended with an error, naming the operation,
+        /// the exception type and message and the user state. A successful call writes nothing. It
+        /// never raises an event or rethrows, so the caller sees no difference.
+        /// </summary>
+        private static void TraceUnobservedWriteCompletion(string operationName, object state) {
+            System.ServiceModel.ClientBase<IMobileDeviceService>.InvokeAsyncCompletedEventArgs e = (state as System.ServiceModel.ClientBase<IMobileDeviceService>.InvokeAsyncCompletedEventArgs);
+            if ((e == null)) {
+                return;
+            }
+            if ((e.Error != null)) {
+                System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MobileDeviceServiceClient.{0} failed with no Completed handler attached: {1}: {2} (userState: {3})", operationName, e.Error.GetType().FullName, e.Error.Message, e.UserState));
+            }
+        }
     }
 }
